After the player picks the PVP challenge in the arena menu, the buttons still respond during the short closing delay. Another tap can register the challenge twice or mix it with a different choice. Once a challenge is accepted, further taps should do nothing until closing finishes.

Choosing the challenge does not take effect at once. The code calls closeUI with a callback and 0.2f, and only that callback sets curBattleType to PVPChallenge, hides the menu and calls CommonDataMgr.RegisterPVPChallenge. Until it runs, the menu is still active, and handleClick goes straight to comparing go with the buttons, with nothing recording that a choice is already pending. Unless closeUI itself blocks input, which still has to be checked, any tap in that gap is handled as a fresh one.

Take a tap on pvpChallengeBtn followed 0.1 seconds later by one on startBattle. Today the second tap hides the menu and sets DoublePVP, then the pending callback probably still fires, overwrites it with PVPChallenge and registers the challenge. With two quick taps on pvpChallengeBtn, closeUI is called twice and the challenge can be registered twice. With the new lines, the second tap in either sequence returns at the top of handleClick, so only the first choice goes through.

I prefer a flag on the menu to setting the battle type before closeUI. Setting it early would still leave every button live and would not stop a second registration. Disabling only the challenge button would leave the mix with startBattle possible. One check at the entrance covers every button, and the flag is raised just before closeUI, so only an accepted challenge locks the menu.

The flag has to drop again, because the menu is hidden rather than destroyed and the same component probably serves the next opening. I clear it first in the callback, ahead of the work that could fail. The remaining risk is a closeUI that never calls back, for example if something else hides the menu during the delay; the buttons would then stay dead, so that path deserves a check. A test should pin down one registration for two quick challenge taps, no DoublePVP switch during closing, and working buttons after reopening.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private int _pvpChallengeOpenLV = 30;
 
+		/// <summary>
+		/// True from the moment a PVP challenge is accepted until the closeUI callback runs.
+		/// Clicks are ignored meanwhile.
+		/// </summary>
+		private bool _isClosing = false;
+
         protected override void GameOnDestroy()
         {
             base.GameOnDestroy();
@@ -40,6 +46,13 @@
         }
         private void handleClick(GameObject go)
         {
+            // The menu stays active while it closes, so a second click could register the
+            // challenge twice or mix it with another choice.
+            if (_isClosing)
+            {
+                return;
+            }
+
             if (go == startBattle)
             {
                 UIHelper.SetActive(false, gameObject);
@@ -59,7 +72,10 @@
 
 				// The battle type is set and the challenge registered only after closeUI finishes
 				// with a 0.2-second delay.
+				_isClosing = true;
 				closeUI(()=>{
+					// Cleared first so that the buttons work when the menu is shown again.
+					_isClosing = false;
 					gameproxy().curBattleType = Enum_BattleType.PVPChallenge;
 					UIHelper.SetActive(false, gameObject);
 					CommonDataMgr.RegisterPVPChallenge();
